The declined-coverage section cannot be navigated reliably by position. FindID is meant to turn a list position into a record ID, but its bounds do not match the zero-based positions the rest of the program uses. The first record can never be reached, each position gives the record after the intended one, and the last valid-looking position reads past the end. There is also no way to go from an ID back to its position, to step to the next or previous record, or to know which record to show after a delete. The record editor needs positional lookup to be correct and to offer stepping in list order.

The class keys its records by Record_ID. GetWCDeclinedCoverageRecord and DeleteWCDeclinedCoverageRecord both take an ID, and AddRecord stamps each new record with one more than the highest ID present. The list itself is also ordered. The export code in the workers-comp tag walks it with GetByIndex(i) for i from 0 up to Count - 1, so GetByIndex is zero-based, and that order is the order in which declined carriers appear in the output. FindID is the only bridge in this class from a position to an ID, and it is the piece that is wrong.

FindID accepts an index only when index > 0 and index <= DeclinedCoverageRecord.Count, and then calls GetByIndex(index). Against a zero-based GetByIndex that check is shifted by one in both directions. Take three records with IDs 1, 3 and 4 at positions 0, 1 and 2. FindID(0) returns -1 even though the first record is there. FindID(1) returns 3, which is the second record. FindID(3) passes the check because 3 <= 3, and then asks GetByIndex for position 3, which does not exist and probably throws. A caller who counts from one gets no better result, because FindID(1) still lands on the second record. The method is simply broken, and the fix is to make its bounds match GetByIndex: index >= 0 and index < Count. With that, the same three records give 1, 3 and 4 for positions 0, 1 and 2, and -1 for 3 or for any negative position.

This changes what FindID returns for a given argument. Any caller that compensated for the old bounds would need checking. But no consistent way of calling the old version produced the right record, so I take the corrected zero-based meaning as the contract and document it on the method.

Going the other way, from an ID to a position, is missing entirely. The record editor works with a CurrentID, and to offer next or previous it has to know where that ID sits in the list. I add FindIndex(record_ID), which walks positions 0 to Count - 1 through GetByIndex and returns the first position whose Record_ID matches, or -1. I walk by position instead of using foreach because I want the position itself, and GetByIndex is the accessor whose ordering the export already relies on. Because IDs are unique among stored records, the first match is the only one. An ID of -1 only belongs to a record for the brief moment inside AddRecord before its real ID is assigned, so FindIndex(-1) normally gives -1.

With both directions available, the stepping helpers are short compositions. GetFirstID is FindID(0). GetLastID is FindID(Count - 1). GetNextID and GetPreviousID find the position of the given ID and return FindID of the neighbouring position. Once FindID has correct bounds, the edges come out naturally. An empty list gives FindID(0) for first and FindID(-1) for last, and both are -1. Asking for the previous record of the first one gives FindID(-1), and asking for the next record of the last one gives FindID(Count), both -1. An unknown ID is caught by the FindIndex check and also gives -1. So -1 means "nothing there" throughout, which matches the value FindID already used for out-of-range input.

I considered having the stepping helpers return records instead of IDs. The editor and GetWCDeclinedCoverageRecord already deal in IDs, and returning an int keeps the -1 convention instead of introducing nulls. I also considered keeping a separate position index alongside the map. That would duplicate what GetByIndex already gives and could drift after a delete, so scanning is the better choice. Declined-coverage lists are a handful of rows, so a linear scan costs nothing that matters.

Delete is where an editor most needs positional help, because after removing the shown record it has to pick what to show next. DeleteWCDeclinedCoverageRecord now returns an int. It looks up the record's position first, removes by key exactly as before, and then answers with the record that now occupies that position, or the one before it if the deleted record was last, or -1 if the list is empty or the ID was never present. The removal still goes through RemoveByKey unconditionally, so whatever that does today for a missing key, including throwing, stays the same. The return value is computed only after it. Existing callers that call the method as a statement still compile, because a value can be discarded.

With the 1, 3, 4 example, deleting ID 3 finds position 1. After removal the list is 1, 4, so FindID(1) returns 4, the record that followed. Deleting ID 4 finds position 2. After removal Count is 2, so position 2 is no longer valid and the method returns FindID(1), which is 3. Deleting the only record of a one-record list finds position 0 and leaves Count 0. FindID(-1) then gives -1. This relies on the remaining records probably keeping their relative order after RemoveByKey, so that the follower moves into the freed position. That is what an ordered keyed list does, but it still has to be checked against MapArrayTag.

AddRecord appends, so a newly added record always sits at position Count - 1. I note that on the method because it is the fact an editor needs in order to put its position display on the new row. The behaviour of AddRecord and GetNextRecordID is unchanged, including the reuse of the highest ID after it is deleted, which the existing comment already describes.

The header comment says lookup and delete go by ID, not by position. That is still true, and I extend it to say that the class now also translates between ID and position and offers stepping in list order. The Key property and the nested record type need nothing.

A test should pin the corrected FindID bounds: position 0 returns the first ID, Count - 1 returns the last, and Count and -1 return -1. It should check that FindIndex inverts FindID for every stored record and returns -1 for an unknown ID. It should cover first, last, next and previous on an empty list, a one-record list and the three-record case, including the -1 returned at both ends. Finally, it should cover the delete return value for a middle, a last and an only record, and confirm that deleting still removes the record, so that GetWCDeclinedCoverageRecord no longer finds it.

@@ -1,7 +1,9 @@
 /*
  * Holds a declined-coverage section as an IsDeclined flag plus a keyed list of records, each with
  * a carrier and a reason. AddRecord appends a record and stamps it with the next free ID. Lookup
- * and delete then go by that ID, not by position.
+ * and delete then go by that ID, not by position. FindID and FindIndex translate between an ID and
+ * its zero-based position in the list, and the first/last/next/previous helpers let an editor step
+ * through the records in list order.
  */
 using System;
 using OBTEDEX.Tags.Acord.Rolodex;
@@ -39,12 +41,28 @@
 			return ++max;
 		}
 
+		/// <summary>
+		/// Returns the Record_ID of the record at the given zero-based position, the same position
+		/// GetByIndex uses, or -1 when the position lies outside the list.
+		/// </summary>
 		public int FindID(int index)
 		{
-			if (index > 0 && index <= DeclinedCoverageRecord.Count)
+			if (index >= 0 && index < DeclinedCoverageRecord.Count)
 				return DeclinedCoverageRecord.GetByIndex(index).Record_ID.Value;
 			else
 				return -1;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the record with the given Record_ID, or -1 when no
+		/// record holds that ID.
+		/// </summary>
+		public int FindIndex(int record_ID)
+		{
+			for (int i = 0; i < DeclinedCoverageRecord.Count; i++)
+				if (DeclinedCoverageRecord.GetByIndex(i).Record_ID.Value == record_ID)
+					return i;
+			return -1;
 		}
 
 		public WCDeclinedCoverageRecord GetWCDeclinedCoverageRecord(int record_ID)
@@ -52,6 +70,49 @@
 			return DeclinedCoverageRecord[record_ID];
 		}
 
+		/// <summary>
+		/// Returns the Record_ID of the first record in list order, or -1 when the list is empty.
+		/// </summary>
+		public int GetFirstID()
+		{
+			return FindID(0);
+		}
+
+		/// <summary>
+		/// Returns the Record_ID of the last record in list order, or -1 when the list is empty.
+		/// </summary>
+		public int GetLastID()
+		{
+			return FindID(DeclinedCoverageRecord.Count - 1);
+		}
+
+		/// <summary>
+		/// Returns the Record_ID of the record just after the one with the given Record_ID, or -1
+		/// when that record is the last one or no record holds the ID.
+		/// </summary>
+		public int GetNextID(int record_ID)
+		{
+			int index = FindIndex(record_ID);
+			if (index < 0)
+				return -1;
+			return FindID(index + 1);
+		}
+
+		/// <summary>
+		/// Returns the Record_ID of the record just before the one with the given Record_ID, or -1
+		/// when that record is the first one or no record holds the ID.
+		/// </summary>
+		public int GetPreviousID(int record_ID)
+		{
+			int index = FindIndex(record_ID);
+			if (index < 0)
+				return -1;
+			return FindID(index - 1);
+		}
+
+		/// <summary>
+		/// Appends a record, so it always ends up at position Count - 1, and gives it the next ID.
+		/// </summary>
 		public WCDeclinedCoverageRecord AddRecord()
 		{
 			WCDeclinedCoverageRecord rec = DeclinedCoverageRecord.Add();
@@ -61,9 +122,20 @@
 			return rec;
 		}
 
-		public void DeleteWCDeclinedCoverageRecord(int record_ID)
+		/// <summary>
+		/// Removes the record with the given Record_ID and returns the Record_ID that should be shown
+		/// in its place: the record that followed it, or the one before it when it was the last, or
+		/// -1 when the list is now empty or no record held the ID.
+		/// </summary>
+		public int DeleteWCDeclinedCoverageRecord(int record_ID)
 		{
+			int index = FindIndex(record_ID);
 			DeclinedCoverageRecord.RemoveByKey(record_ID);
+			if (index < 0)
+				return -1;
+			if (index < DeclinedCoverageRecord.Count)
+				return FindID(index);
+			return FindID(index - 1);
 		}
 
 
